An Updated report job indication built from current and original property bags misreports what changed. A property that exists in the original bag but is gone from the current one is never mentioned, so subscribers cannot learn that it was dropped. A ReportJobID held as 42 in one bag and "42" in the other is listed as changed, although it is the same job.

Dropped properties should reach subscribers with a null current value and their old value under PreviousProperties. They should also be readable from the indication, separately from ChangedProperties. A ReportJobID with the same numeric value should not count as changed.

The job of this class for an Updated event is to tell subscribers what is different about a report job. CheckProperties builds that answer by walking the current bag and comparing each key with the original bag. Its own comment says that only keys of the current bag are checked, and that is the first gap: a key that stands only in the original bag is never visited. GetSourceInstanceProperties then loops over ChangedProperties alone, so the omission carries straight through to the payload.

The second gap is in how values are compared. The constructor that takes two bags parses ReportJobID from its string form, and its comment says that 42 and "42" both give an ID of 42. CheckProperties, however, uses plain Equals on the raw values, and an int never equals a string. One part of the class therefore treats the two forms as the same job, while another part reports a changed ID.

A single example shows both. Take an Updated indication whose current bag holds ReportJobID 42 and Name "Weekly", and whose original bag holds ReportJobID "42", Name "Weekly" and Description "Sales". Under the present lines ChangedProperties contains only ReportJobID, and PreviousProperties contains only ReportJobID with "42". A subscriber is told that the ID changed, which is wrong, and hears nothing about the Description, which really did go away.

With the new behaviour ChangedProperties is empty for the same input, because 42 and "42" parse to the same number. Description is recorded as removed, the payload carries Description with null, and PreviousProperties carries Description with "Sales" and nothing else. That is an accurate account of the update.

I keep removed keys out of ChangedProperties and give them their own bag, RemovedProperties. Today every entry in ChangedProperties is a key of the current bag with its current value, and code that reads the property may rely on that. Adding entries with null there would also make a dropped key look exactly like a key that is present and set to null. With a separate bag that holds the old values, a consumer of the object can tell the two cases apart. In the payload both appear as null, which is enough for a subscriber that wants the before and after values.

For the payload I considered a dedicated entry that lists the removed keys, but it would be one more thing for every subscriber to learn. The existing convention is already a current value next to an old value under PreviousProperties, and a removal fits it naturally. Both loops need the same two steps, so I move them into one helper, AddChange. It leaves a key alone if the payload already has it, and it reads the old value from OldReportJobProperties, or uses null when that bag is missing or lacks the key. This is what the loop does today, so changed keys are written as before.

The removal search needs care with two names. GetSourceInstanceProperties writes PreviousProperties into the payload with Add after the loops. If an original bag happened to be a payload from an earlier indication, it would hold that key, and treating it as removed would put it into the payload first. The later Add would then probably throw for a duplicate key, where such a bag causes no trouble today as long as the current bag does not hold the key. I therefore skip PreviousProperties, and InstanceType as well, since the indication probably sets that one itself. Neither describes the report job.

For the ID comparison I extract the parsing into TryParseReportJobID and use it both in the constructor and in the comparison. The rule for what is an acceptable ID then cannot drift from the rule for what is the same ID. The constructor still rejects null and non-numeric values with the same exception and message, because the helper returns false for both. The field _id is already assigned when the comparison runs, so only the original value has to be parsed and checked against it.

I do not extend this loose comparison to other keys. ReportJobID is the only key for which the class already declares that the string form and the number are equivalent. For a Description or any custom key, a string "1" and an int 1 may well be a real difference, so Equals stays in charge there. Null handling also stays as it is: two nulls are the same, and null against a value is a change. An original ReportJobID that cannot be parsed, for example "abc", still counts as changed.

A null original bag keeps its present meaning. Every current key counts as changed, and nothing can be removed, because there is nothing to compare against. An original key whose value is null and which is missing from the current bag does count as removed. That mirrors the existing rule, under which a current key with a null value counts as changed when the original bag lacks it. I prefer the two directions to agree over a special case for null.

Only Updated indications look for removals; for any other type the bag is empty, just as CheckProperties returns an empty bag for them. The constructor that takes two ReportJobConfiguration objects fills RemovedProperties too, but both of its bags are reduced to Description, Name and Enabled, so nothing can ever be missing there. I still assign it, so that RemovedProperties is non-null whenever ChangedProperties has been computed and the second loop needs no check of its own. After the constructor that takes only an ID and a name it stays null.

There is one risk outside this class. If some caller passes a current bag that holds only the touched properties, next to a full original bag, every untouched property would now be reported as removed. The parameter name currentProperties suggests the full current state, so I read such a call as probably a misuse, but the places that build these bags still have to be checked. Subscribers should likewise be checked for how they treat a null current value, although a property that is set to null today already reaches them in that form.

The comments have to move with the behaviour. The header describes what the two richer constructors compute and what GetSourceInstanceProperties adds, the summary of CheckProperties says that values differ by Equals, and the remark about a null originProperties speaks only of changed keys. Each of these would become incomplete or false, so I bring them in line.

Tests should pin down the example above in full: an empty ChangedProperties, Description in RemovedProperties, and the null and "Sales" pair in the payload. Further cases should cover IDs 42 and 43, which must still count as changed, and the same bags with a type other than Updated, which must give no removals. An original bag that contains PreviousProperties must not make GetSourceInstanceProperties throw. A null original bag should give an empty RemovedProperties, with all current keys still listed as changed.

@@ -2,8 +2,10 @@
  * Describes a report job event in one of three ways: by ID and name only, by a new and old
  * ReportJobConfiguration reduced to Description, Name and Enabled, or by ready-made current and
  * original bags checked for a usable ReportJobID and Name. The two richer constructors end in
- * CheckProperties, which lists the keys that changed for Updated indications.
- * GetSourceInstanceProperties adds those changes and their old values to the identity keys.
+ * CheckProperties, which lists the keys that changed for Updated indications, after
+ * FindRemovedProperties has listed the keys that only the original bag holds.
+ * GetSourceInstanceProperties adds the changed and removed keys and their old values to the
+ * identity keys.
  */
 using System;
 using ValteMex.InformationService.Contract2;
@@ -23,6 +25,12 @@
 
         public PropertyBag ChangedProperties { get; private set; }
 
+        /// <summary>
+        /// Keys of the original bag that the current bag no longer has, with their old values.
+        /// Null when the indication was created from an ID and a name only.
+        /// </summary>
+        public PropertyBag RemovedProperties { get; private set; }
+
         public ReportJobIndication(IndicationType indicationType, int id, string name)
             : base(indicationType)
         {
@@ -38,6 +46,7 @@
             _name = reportJob.Name;
             ReportJobProperties = GetReportJobProperties(reportJob);
             OldReportJobProperties = GetReportJobProperties(oldReportJob);
+            RemovedProperties = FindRemovedProperties();
             ChangedProperties = CheckProperties();
         }
 
@@ -53,7 +62,7 @@
 
             // The value is parsed from its string form, so both 42 and "42" give an ID of 42; null
             // or non-numeric values are rejected.
-            if (currentProperties["ReportJobID"] == null || !int.TryParse(currentProperties["ReportJobID"].ToString(), out _id))
+            if (!TryParseReportJobID(currentProperties["ReportJobID"], out _id))
             {
                 throw new ArgumentException("currentProperties should contain invalid 'ReportJobID' value");
             }
@@ -67,8 +76,9 @@
             _name = (string)currentProperties["Name"];
             ReportJobProperties = currentProperties;
             // originProperties may be null, in which case every current key counts as changed for
-            // Updated.
+            // Updated and no key counts as removed.
             OldReportJobProperties = originProperties;
+            RemovedProperties = FindRemovedProperties();
             ChangedProperties = CheckProperties();
         }
 
@@ -85,8 +95,8 @@
 
         /// <summary>
         /// Only keys of the current bag are checked. A key counts as changed when the original bag
-        /// is null, lacks it, or holds a value that differs by Equals. Types other than Updated get
-        /// an empty bag.
+        /// is null, lacks it, or holds a value that differs according to IsSameValue. Types other
+        /// than Updated get an empty bag.
         /// </summary>
         private PropertyBag CheckProperties()
         {
@@ -97,8 +107,7 @@
                 foreach (var property in ReportJobProperties)
                 {
                     if (OldReportJobProperties == null || !OldReportJobProperties.ContainsKey(property.Key)
-                        || (property.Value == null && OldReportJobProperties[property.Key] != null)
-                        || (property.Value != null && !property.Value.Equals(OldReportJobProperties[property.Key])))
+                        || !IsSameValue(property.Key, property.Value, OldReportJobProperties[property.Key]))
                     {
                         result.Add(property.Key, property.Value);
                     }
@@ -108,6 +117,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the keys that only the original bag holds. Types other than Updated, and a null
+        /// original bag, get an empty bag.
+        /// </summary>
+        private PropertyBag FindRemovedProperties()
+        {
+            PropertyBag result = new PropertyBag();
+
+            if (indicationType == Indications.IndicationType.Updated && ReportJobProperties != null && OldReportJobProperties != null)
+            {
+                foreach (var property in OldReportJobProperties)
+                {
+                    // These two keys belong to the indication itself, not to the report job.
+                    if (property.Key == "InstanceType" || property.Key == "PreviousProperties")
+                    {
+                        continue;
+                    }
+
+                    if (!ReportJobProperties.ContainsKey(property.Key))
+                    {
+                        result.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsSameValue(string key, object currentValue, object oldValue)
+        {
+            if (currentValue == null || oldValue == null)
+            {
+                return currentValue == null && oldValue == null;
+            }
+
+            // The ID is compared as a number, so 42 and "42" are the same job.
+            if (key == "ReportJobID")
+            {
+                int oldId;
+                return TryParseReportJobID(oldValue, out oldId) && oldId == _id;
+            }
+
+            return currentValue.Equals(oldValue);
+        }
+
+        private static bool TryParseReportJobID(object value, out int id)
+        {
+            id = 0;
+            return value != null && int.TryParse(value.ToString(), out id);
+        }
+
+        private void AddChange(PropertyBag properties, PropertyBag previousProperties, string key, object value)
+        {
+            // A key that is already set keeps its value.
+            if (!properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+            }
+
+            bool hasOldValue = OldReportJobProperties != null && OldReportJobProperties.ContainsKey(key);
+            previousProperties.Add(key, hasOldValue ? OldReportJobProperties[key] : null);
+        }
+
         public override PropertyBag GetSourceInstanceProperties()
         {
             PropertyBag basicProperties = new PropertyBag();
@@ -130,21 +202,13 @@
             // set the real change
             foreach (var property in ChangedProperties)
             {
-                // get current properties
-                if (!properties.ContainsKey(property.Key))
-                {
-                    properties.Add(property.Key, property.Value);
-                }
-
-                // get prevoiuse properties
-                if (OldReportJobProperties == null)
-                {
-                    previousProperties.Add(property.Key, null);
-                }
-                else
-                {
-                    previousProperties.Add(property.Key, OldReportJobProperties.ContainsKey(property.Key) ? OldReportJobProperties[property.Key] : null);
-                }
+                AddChange(properties, previousProperties, property.Key, property.Value);
+            }
+
+            // a removed key has no current value, so it is sent as null
+            foreach (var property in RemovedProperties)
+            {
+                AddChange(properties, previousProperties, property.Key, null);
             }
 
             properties.Add("PreviousProperties", previousProperties);
